When Apply fails partway through the sensor list, the instance stays usable, but calling Apply again starts from the first entry. Every sensor the broker already received is built and registered a second time. A repeated call with the same broker should pick up where the failed one stopped, without repeating registrations or routes that succeeded, and without retrying or logging again entries already skipped for yielding no sensor. A different broker should still get the full list from the start. Order, the exception that escapes, and the refusal after a completed run must stay as they are.

Apply guards itself with one flag, mAlreadyApplied, which becomes true only after the last entry has been handled. The comment above that assignment states the consequence: if BuildValue, RegisterItem or SetRoute throws, the flag stays false and a later call runs the whole list again. So the instance knows two states, finished and not finished, and a run that stops in the middle counts as one that never began.

That is not accurate for the broker. By the time an exception leaves the loop, every earlier entry that yielded a sensor has passed through RegisterItem and had a route set for each of its attributes, and nothing in Apply takes those registrations back. A second call therefore hands the broker new sensor objects for definitions it already holds. Whether the broker rejects them, replaces the old ones or keeps both has to be checked in MessageBroker, but none of these is what a caller wants from a retry.

Counting the calls makes it concrete. Say every entry yields a sensor and BuildValue throws for the entry at position 20, counting from zero. The first call makes 20 registrations. Today a second call that succeeds makes 48 more, so the broker sees 68 registrations for 48 definitions. With progress remembered, the second call begins at position 20 and makes the remaining 28, which brings the total to 48.

A failure in SetRoute is subtler, because registration comes before routing. Say the entry at position 5 has one attribute and its SetRoute call throws. Six sensors are registered by then, and the present code ends at 54 registrations after a successful retry. Remembering only a count of finished entries would still give 49, since the entry at position 5 is unfinished and would be built and registered once more. So I also need to remember the sensor that is registered but not fully routed.

The same thought applies one level down. An entry's attributes form a dictionary, and each key becomes its own route. If an entry has two keys and the second one fails, the first route is already set. I keep the keys routed for the current entry and pass over them on the next call. A plain list is enough, because it only ever holds the keys of one entry and is emptied when that entry is done.

The obvious alternative is to build all sensors first and touch the broker only when every build has worked. I don't trust that here. BuildValue takes the broker as an argument, and the comment at the end of ReadXML says that each Transform entry has to follow the entry whose key it names. A derived sensor probably looks up its source in the broker while it is being built, so the source has to be registered by then. Building and registering must stay interleaved.

Rolling back on failure is the other candidate. It would need a way to take sensors and routes out of the broker, and Apply uses no such call; it only uses RegisterItem and SetRoute. Setting the flag before the loop would stop the duplicates as well, but it would leave a half-filled broker that this instance can never complete. Continuing from the point of failure needs nothing new from the broker.

A position in the list is a sound bookmark because ReadXML writes its definitions out in code and returns them in a fixed order. It creates new PidEntry objects on every call, so I cannot compare entries by reference, but position n always describes the same sensor. That makes the fixed order something a resumed run depends on, beyond the Transform rule, and the comments on ReadXML should say so for whoever rearranges the list later.

Progress only means something for the broker it was made with. Today a caller can drop a broker after a failure and pass a fresh one, and that one receives the full list. This has to keep working, so I remember the broker by reference, and when another one arrives I set the position to zero, forget the half-routed sensor and clear the routed keys. A caller who switches back to the first broker afterwards starts from the beginning as well, since only one broker's progress is kept; that is no worse than now.

Entries for which BuildValue returns null need a decision. They are logged and skipped, and the run goes on, so they count as handled. I advance past them like any other entry, which means a resumed call neither tries them again nor writes the same message twice. Today a retry does both. The difference is deliberate and follows from the existing view that a null is not fatal.

There is one point I leave imprecise on purpose. If RegisterItem itself throws, Apply cannot tell whether the broker kept the sensor. I record the sensor only after RegisterItem returns, so a retry builds that one entry anew and offers it again. The opposite choice would risk routing a sensor the broker never received, and the order of registering before routing exists to prevent exactly that.

An uninterrupted first call should look the same to the broker. The calls per entry are BuildValue, RegisterItem, then one SetRoute per attribute with slots 2, 0 and 1 of the array, in list order, and the log call for a null sensor keeps its two arguments. Exceptions still escape from the call that raised them, because I catch nothing. The completed flag is still set last, and the check at the top of Apply still throws once it is set. After completion I let go of the broker reference, as no further call can use it.

Splitting the work helps readability too. Apply keeps the guard, the choice between continuing and starting over, and the walk through the list. One private method handles a single entry, and another sets its routes. The position advances in one place, directly after an entry returns normally, so no path can count an entry that threw.

Tests should use a broker double that records calls and can be told to fail once. One case fails in BuildValue partway and checks that each sensor key is registered exactly once after the second call. One fails in SetRoute and checks that the retry routes the same sensor object without registering it again. One switches to a second broker after a failure and expects the full sequence there. One has an entry yield null before the failure and expects a single log message for it. Finally, a call after a completed run must still throw and leave the broker untouched.

@@ -3,8 +3,9 @@
  * ReadXML builds in memory and passes each PidEntry, together with the broker, to BuildValue. It
  * registers every sensor that comes back and sets one route for each of that entry's attributes.
  * Entries that yield no sensor are logged and skipped. The constructor fills keyPrefix and labels
- * before any of this runs, and a private flag lets Apply complete once per instance, so a second
- * call throws.
+ * before any of this runs, and a private flag lets Apply complete once per instance, so a call
+ * after a completed one throws. If a run stops on an exception, the next call with the same broker
+ * continues at the entry that failed instead of registering the earlier sensors again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         /// call throws before touching the broker.
         /// </summary>
         private bool mAlreadyApplied;
+
+        /// <summary>
+        /// The broker that the progress fields below refer to. Null before the first Apply call
+        /// and again after a completed one.
+        /// </summary>
+        private MessageBroker mTargetBroker;
+
+        /// <summary>
+        /// Number of leading ReadXML entries that are fully handled, either registered and routed
+        /// or logged and skipped. It is also the position at which the next call continues.
+        /// </summary>
+        private int mCompletedEntries;
+
+        /// <summary>
+        /// The sensor of the current entry once the broker has it but its routes are not all set.
+        /// </summary>
+        private SensorBase mPendingSensor;
+
+        /// <summary>
+        /// Attribute keys of the current entry that already have their route.
+        /// </summary>
+        private readonly List<string> mRoutedAttributes = new List<string>();
 
         /// <summary>
         /// Sets only the keyPrefix and labels state. The sensor list is rebuilt on every ReadXML
@@ -50,7 +73,8 @@
         /// <summary>
         /// Builds one sensor per list entry, registers it, then routes each of its attributes.
         /// Entries are processed in list order, so an earlier entry always reaches BuildValue and
-        /// the broker before a later one.
+        /// the broker before a later one. After a failed call, calling again with the same broker
+        /// continues where that call stopped; a different broker gets the whole list.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -60,47 +84,80 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // ReadXML returns a newly built list on each call, so this loop sees only the fixed
-            // definitions and no changes made elsewhere.
-            foreach (PidEntry tempEntry in ReadXML())
+            // Progress counts only for the broker it was made with. Any other broker has none of
+            // the sensors yet, so it starts at the first entry.
+            if (!object.ReferenceEquals(mTargetBroker, broker))
+            {
+                mTargetBroker = broker;
+                mCompletedEntries = 0;
+                mPendingSensor = null;
+                mRoutedAttributes.Clear();
+            }
+            // ReadXML returns a newly built list on each call, but always the same definitions in
+            // the same order, so a position kept from a failed call still fits.
+            List<PidEntry> entries = ReadXML();
+            while (mCompletedEntries < entries.Count)
+            {
+                ApplyEntry(entries[mCompletedEntries], broker);
+                // Not reached when ApplyEntry throws, so the next call returns to that entry.
+                mCompletedEntries++;
+            }
+            // Set only after every entry has been handled. If BuildValue, RegisterItem or SetRoute
+            // throws, control leaves before this line and a later call can still finish the list.
+            mAlreadyApplied = true;
+            mTargetBroker = null;
+        }
+
+        /// <summary>
+        /// Handles one entry. If an earlier call registered its sensor but failed while routing,
+        /// that sensor is used again and only the missing routes are set.
+        /// </summary>
+        private void ApplyEntry(PidEntry tempEntry, MessageBroker broker)
+        {
+            if (mPendingSensor == null)
             {
                 SensorBase tempSensor = BuildValue(tempEntry, broker);
-                // A null from BuildValue is not fatal. The entry is logged and the loop moves on,
-                // so one failing definition does not stop the remaining ones.
-                if (tempSensor != null)
+                // A null from BuildValue is not fatal. The entry is logged with its Key and counts
+                // as handled, so one failing definition does not stop the remaining ones.
+                if (tempSensor == null)
                 {
-                    // Registration comes before routing. Moving SetRoute above this line would
-                    // route a sensor the broker has not yet been given.
-                    broker.RegisterItem(tempSensor);
-                    // Each attribute key becomes its own route. Every array ReadXML supplies has
-                    // exactly three slots, so the indexes below stay in range; a shorter array
-                    // would throw IndexOutOfRangeException here.
-                    foreach (KeyValuePair<string, string[]> attribute in tempEntry.Attributes)
-                    {
-                        // Arguments are not in array order: slot 2 goes first, then slots 0 and 1.
-                        // In every array ReadXML builds, slot 2 is null, and in the plain new
-                        // string[3] arrays all three slots are null.
-                        broker.SetRoute(tempSensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-                    }
+                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + tempEntry.Key);
+                    return;
                 }
-                else
+                // Registration comes before routing, and the sensor is remembered only once the
+                // broker has accepted it.
+                broker.RegisterItem(tempSensor);
+                mPendingSensor = tempSensor;
+            }
+            RouteAttributes(tempEntry, broker);
+            mPendingSensor = null;
+            mRoutedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Sets one route per attribute key of the pending sensor, passing over keys that an
+        /// earlier call already routed. Every array ReadXML supplies has exactly three slots.
+        /// </summary>
+        private void RouteAttributes(PidEntry tempEntry, MessageBroker broker)
+        {
+            foreach (KeyValuePair<string, string[]> attribute in tempEntry.Attributes)
+            {
+                if (mRoutedAttributes.Contains(attribute.Key))
                 {
-                    // The entry's Key is appended to the message so the failing definition can be
-                    // found in the log.
-                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + tempEntry.Key);
+                    continue;
                 }
+                // Arguments are not in array order: slot 2 goes first, then slots 0 and 1.
+                broker.SetRoute(mPendingSensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                mRoutedAttributes.Add(attribute.Key);
             }
-            // Set only after every entry has been handled. If BuildValue, RegisterItem or SetRoute
-            // throws, control leaves before this line, the flag stays false, and a later call
-            // would run the whole list again.
-            mAlreadyApplied = true;
         }
 
         /// <summary>
         /// Builds the definitions in code; no file or XML is read here. It returns 48 new PidEntry
         /// objects in a fixed order. All of them use Mode 0, Channel 0 and Length 0, and set both
         /// BitOffset and BitWidth to -1. They differ in key, source, attributes, index, format,
-        /// multiplier or offset, priority, scale and bias.
+        /// multiplier or offset, priority, scale and bias. The order must not vary between calls,
+        /// because Apply continues a failed run by position in this list.
         /// </summary>
         private List<PidEntry> ReadXML()
         {
@@ -970,7 +1027,8 @@
             returnSensors.Add(newSensor);
 
             // The list comes back in insertion order, which Apply relies on so that each Transform
-            // entry follows the entry whose key it names.
+            // entry follows the entry whose key it names, and so that a resumed run finds each
+            // entry at the position it had before.
             return returnSensors;
         }
     }
